When the language page opens, it gives no sign of which language is already saved. Both buttons show their default look even when an earlier choice is stored. Tapping the confirm button then continues with a language the user cannot see. The page should open with the button for the stored language already highlighted, in the same way a tap highlights it. The user can then confirm or change the saved choice knowingly. If no language is stored, or the stored value is neither English nor Arabic, the page should look as it does today.

Today the constructor only calls InitializeComponent, inside a try with an empty catch. The buttons get their selected look only inside EnglishClicked and ArabicClicked. Each handler sets the tapped button to white text on "#BF1E6E" and the other to gray text on white. Then it drops the AppSetting table, inserts the new row and replaces MainPage with a LoginPage. So the highlight is only seen for the moment before the page is swapped out. It never reflects what is already in the database.

EnsureClicked shows why this matters. It moves on to LoginPage whenever SqliteService.GetOneObject<AppSetting>() returns a row, and shows the "Choose Language Please" toast otherwise. The page can therefore be confirmed on the strength of a stored choice it never shows. The app starts on this page, with App setting MainPage to a new ChooseLanguagePage. A user who comes back to it has no idea whether "en" or "ar" is saved.

The fix belongs at construction time. After InitializeComponent, I read the stored AppSetting the same way EnsureClicked does. If its language is "en", the English button gets the selected look. If it is "ar", the Arabic button does. Any other value, or no row at all, leaves the XAML defaults alone. Checking the exact codes, rather than treating any non-"en" value as Arabic, keeps an unexpected value from pretending to be a choice.

The four colour assignments already appear twice in mirrored form. A third copy would be one too many. I pull them into a helper that takes the button to select and the one to clear. Both click handlers and the new start-up logic call it, so the colours and the hex value live in one place. The buttons are probably Button instances declared in the XAML, since the handlers set TextColor and BackgroundColor on them. The helper takes Button parameters, which the Xamarin.Forms import already covers. The comment in ArabicClicked that speaks of the colours being swapped now reads better as the highlight being reversed. I also extend the header comment so it mentions the start-up highlight.

I considered moving the lookup into OnAppearing. The constructor is simpler and matches when the page is built. The page replaces MainPage rather than being pushed, so it is not shown again without being rebuilt. I also considered reading the value in EnsureClicked and highlighting there. That would be too late to help the user decide.

Edge cases come from the storage layer. On a first run the AppSetting table may not exist yet, and GetOneObject may throw rather than return null. The handlers already swallow a failed DropTable for a similar reason. The new lookup gets its own try with an empty catch, so a missing table just means no highlight. It cannot abort the constructor, where the catch would otherwise silently skip the rest. A null result returns early. Nothing about the stored format changes: the page still writes a single row with "en" or "ar", and only reads it back.

Two examples. Suppose the stored row holds "ar". Today the page opens with both buttons in their XAML look. Afterwards it opens with the Arabic button in white on "#BF1E6E" and the English button in gray on white, exactly as after a tap on Arabic. Now suppose there is no row, or the table is missing. Today and afterwards alike, the page opens with the defaults, and confirming shows the toast. The tap handlers behave the same as before, since the helper performs the same four assignments in the same order before the drop, insert and navigation.

A test should pin down three cases. First, constructing the page with an "en" row stored leaves englishButton with white text and the "#BF1E6E" background, and arabicButton gray on white. Second, the same holds with the roles reversed for "ar". Third, with an empty database, construction does not throw and changes neither button. The existing start-up check, which expects the app's first page to be a ChooseLanguagePage, should still pass unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick English or Arabic, saves the choice as an AppSetting row through
  * SqliteService, then makes LoginPage the app's main page. Each language handler highlights its
  * own button, drops the AppSetting table and inserts a row with "en" or "ar". The confirm handler
- * moves on only when a stored setting exists and shows a toast otherwise. Exceptions in the
+ * moves on only when a stored setting exists and shows a toast otherwise. On construction the
+ * button of a stored "en" or "ar" setting is highlighted the same way. Exceptions in the
  * constructor and in every handler are caught and ignored.
  */
 using System;
@@ -23,21 +24,52 @@
             try
             {
                 InitializeComponent();
-
+                HighlightStoredLanguage();
             }
             catch (Exception ex)
             {
             }
         }
 
+        void HighlightStoredLanguage()
+        {
+            // Only an exact "en" or "ar" code is shown as selected; anything else keeps the
+            // default look.
+            try
+            {
+                AppSetting stored = SqliteService.GetOneObject<AppSetting>();
+                if (stored == null)
+                {
+                    return;
+                }
+                if (stored.language == "en")
+                {
+                    HighlightButton(englishButton, arabicButton);
+                }
+                else if (stored.language == "ar")
+                {
+                    HighlightButton(arabicButton, englishButton);
+                }
+            }
+            catch (Exception ex)
+            {
+                //no stored language yet
+            }
+        }
+
+        void HighlightButton(Button selected, Button other)
+        {
+            selected.TextColor = Color.White;
+            selected.BackgroundColor = Color.FromHex("#BF1E6E");
+            other.TextColor = Color.Gray;
+            other.BackgroundColor = Color.White;
+        }
+
         void EnglishClicked(System.Object sender, System.EventArgs e)
         {
             try
             {
-                englishButton.TextColor = Color.White;
-                englishButton.BackgroundColor = Color.FromHex("#BF1E6E");
-                arabicButton.TextColor = Color.Gray;
-                arabicButton.BackgroundColor = Color.White;
+                HighlightButton(englishButton, arabicButton);
                 // A failed drop is caught on its own, so the new setting is still inserted and the
                 // page still switches.
                 try
@@ -66,11 +98,8 @@
         {
             try
             {
-                arabicButton.TextColor = Color.White;
-                arabicButton.BackgroundColor = Color.FromHex("#BF1E6E");
-                englishButton.TextColor = Color.Gray;
-                englishButton.BackgroundColor = Color.White;
-                // Same steps as the English handler, with the colours swapped and "ar" as the
+                HighlightButton(arabicButton, englishButton);
+                // Same steps as the English handler, with the highlight reversed and "ar" as the
                 // code.
                 try
                 {
